XmlHelper can read one of the XML files beside a test in a single call, but it has nothing for writing one. Code that wants to store an object has to take the serialized text and handle encoding, file access and errors itself, and a write that breaks halfway destroys the previous file. Please add XmlHelper.SaveFile(path, object) as the counterpart of LoadFile: same format, true on success, false with an error logged otherwise. A failure while producing or writing the content must leave the existing file untouched. Serialize and LoadFile keep their results.

The helper is lopsided. LoadFile takes a path and hides the awkward parts: a missing file gives null, and an unreadable one gives null plus an error in the log. In the other direction the class stops at Serialize, which returns a string. Everything between that string and a sound file on disk is left to whoever needs it, although the class comment presents these shortcuts as shared by the files themselves.

Two things can easily go wrong in that gap. The first is encoding. Serialize writes UTF-8 into a memory stream through an XmlWriter and decodes the bytes, so the text starts with a declaration naming utf-8. A caller that writes this text with another encoding produces a file that contradicts its own header. The second is the moment of writing. Opening the target for overwriting empties it first, so a full disk or a killed process leaves a truncated document, which LoadFile then reports as unreadable and turns into null. The old content is gone by then.

For the encoding I split Serialize. The part that produces bytes becomes a private method, SerializeToBytes, and Serialize decodes its result just as it does now. SaveFile writes those same bytes directly, with no second choice of encoding to get wrong. The alternative is to call Serialize and encode the string again, which is what the Ndf code does for its step chunk. It works, but the format would then depend on two statements agreeing. That existing call still compiles and receives the same string.

I also want serialization to finish before anything touches the disk. Serializing straight into a file stream would save one buffer, but an object the serializer rejects would then fail with the file already open. Take an object with a string property holding the character U+0000, which XML cannot carry. Serialize throws today and still throws afterwards. SaveFile hits the same exception while only memory is involved, logs it with the path, returns false, and Step.xml on disk keeps every byte.

For the write itself I use a temporary file in the same folder, then a swap. With the path C:\data\t1\Step.xml the content first goes to C:\data\t1\Step.xml followed by a dot, 32 hexadecimal digits and .tmp. Staying in the folder keeps both names on one volume, so the swap is a rename and not a copy, and the random part keeps two simultaneous saves from sharing a temporary file. The data is flushed to disk before the swap, because a rename that outlives its content in a power cut would bring the truncated file back. If the target exists it goes through File.Replace, otherwise through File.Move, since File.Replace requires a destination.

Cleanup sits in a finally block. After a successful swap the temporary name no longer exists and File.Delete does nothing, and after a failure it removes the partial file. A process killed in the middle can still leave a stray .tmp behind, which I accept because the real file is intact. File.Replace can also fail because another program holds the target open or the target is read-only; that ends as a logged error and false. Its behaviour on network shares still has to be checked if tests are stored there.

The error contract follows LoadFile: log the path with the exception and return a value the caller can test. A blank path or a null object is refused up front, with a logged message and false. LoadFile treats a blank path as a missing file and stays silent, but a save that does nothing should not go unnoticed. Refusing null matters as well, because the serializer would happily write an empty nil root over a good file. I don't create missing folders: these files live beside a test, so an absent folder probably means a wrong path, and it should surface as an error.

Having a save method also gives LoadFile's null a sharper edge. Null stands for both a missing file and one that cannot be read, and a caller that answers null by building a fresh object and saving it would replace the damaged file for good. I don't want to change what LoadFile returns, so its comment should say this plainly. The class comment should name both directions and state that there is no byte order mark, which the writer settings already ensure.

Tests should pin a round trip through SaveFile and LoadFile with non-ASCII text, once to a new path and once over a longer existing file, so that no tail of the old content survives. They should check that the file's bytes equal the UTF-8 bytes of Serialize for the same object. The failure cases are the U+0000 string, a read-only target on Windows, a missing folder, a blank path and a null object: each returns false, any earlier file is unchanged, and no .tmp file remains.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// XmlSerializer shortcuts shared by the XML files beside a test (TestInfo.xml, Step.xml,
-    /// NdaxConfig.xml, ...). Files are UTF-8, indented, without namespace declarations.
+    /// NdaxConfig.xml, ...). Files are UTF-8 without byte order mark, indented, without namespace
+    /// declarations. LoadFile reads such a file, SaveFile writes it.
     /// </summary>
     internal static class XmlHelper
     {
@@ -41,6 +42,11 @@
 
         public static string Serialize<T>(T obj)
         {
+            return Encoding.UTF8.GetString(SerializeToBytes(obj));
+        }
+
+        private static byte[] SerializeToBytes<T>(T obj)
+        {
             var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
             var ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);
@@ -50,7 +56,7 @@
                 {
                     GetSerializer(typeof(T)).Serialize(writer, obj, ns);
                 }
-                return Encoding.UTF8.GetString(ms.ToArray());
+                return ms.ToArray();
             }
         }
 
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// The object in the file; null when the file is missing, and null with an error logged
-        /// when it cannot be read.
+        /// when it cannot be read. Check which one it was before saving a new object to the same
+        /// path: SaveFile replaces an unreadable file too.
         /// </summary>
         public static T LoadFile<T>(string strPath) where T : class
         {
@@ -82,5 +89,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the object to the file, in an existing folder; false with an error logged when
+        /// that fails. A failure while serializing or writing leaves the previous file as it was.
+        /// </summary>
+        public static bool SaveFile<T>(string strPath, T obj) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(strPath) || obj == null)
+            {
+                LogFile.LogErr(string.Format("{0}: no path or no object to save", strPath));
+                return false;
+            }
+            try
+            {
+                ReplaceFile(strPath, SerializeToBytes(obj));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(string.Format("{0}: {1}", strPath, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes data to a temporary file in the same folder, then puts it in place of strPath.
+        /// </summary>
+        private static void ReplaceFile(string strPath, byte[] data)
+        {
+            string strTemp = strPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var fs = new FileStream(strTemp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush(true);
+                }
+                if (File.Exists(strPath))
+                {
+                    File.Replace(strTemp, strPath, null);
+                }
+                else
+                {
+                    File.Move(strTemp, strPath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, the temporary name is gone then.
+                File.Delete(strTemp);
+            }
+        }
     }
 }
